Nothing stops a device list from holding several devices with the same id. Lookup by id then always returns the first, and the others can never be fetched. Nothing says so today: the list is accepted silently and the dump shows no sign of the clash. Callers should be able to ask which devices are out of reach. The device list dump should log one warning per shared id, between the overview and the full configurations. The configuration text of such a device should name the one found instead. Lookups and lists with unique ids should behave as they do now.

The lookup by id is documented as a linear search in which the first match wins. That is a sound rule for unique ids, but it has a silent side effect when ids repeat: every later device with the same id is in the list, takes part in the dump, and can never come back from a lookup. The service wrapping this class answers its own id queries through FindDeviceById and GetDeviceById, so a device hidden this way is out of reach for anything that addresses devices by id.

Nothing in the present code points at the situation. The DeviceList setter only does deviceList = value, so a list with a repeated id goes in like any other. DumpDeviceList logs a line per device through GetDeviceString and then moves on to the full configurations. Someone reading a long log has to notice by eye that two entries carry the same id, and then has to know the first-match rule to understand what follows from it.

Take a list of three devices with the ids X-7, A-1 and X-7. Under the present lines the assignment succeeds, a lookup for X-7 returns the first device, and the dump logs three overview lines followed by three configurations. The third device looks as healthy as the other two. With the new code the same list still assigns and the same lookup still returns the first device, but FindHiddenDevices returns a list holding exactly the third one, and the dump says so in two places.

The first place is a warning between the overview and the configurations. For this list there is one, headed "=== Shared Id=X-7 ===", with a "Found by Id:" line for the first device and a "Hidden:" line for the third. The second place is the third device's own configuration, which gets a line starting "Hidden: lookup by Id returns" right under its header, followed by the description of the first device. The configurations of the first device and of A-1 get no such line.

The obvious alternative is to reject repeated ids in the setter. I decide against it because lists that are accepted today would then throw, and a service that runs with one unreachable device would probably stop starting at all. Removing the later devices is worse, since it changes the list the caller handed over. Reporting leaves every existing result of a lookup alone and still makes the problem visible.

Checking in the setter and only logging there is also tempting, but it comes too early. The setter keeps the caller's list reference, so devices can still be appended afterwards and a verdict reached on assignment would go stale. Describing a device also needs its DeviceTemplate, which may not be set yet at that moment. Working the answer out on demand avoids both problems, so FindHiddenDevices walks the current list on each call and stores nothing.

For the definition of hidden I want to reuse the lookup itself and not write a second idea of equal ids next to it. FindDeviceInPlaceOf asks FindDeviceById for the device's id and compares the result with the device by reference. If they are the same object, or if nothing is found, it returns null; otherwise it returns the device that the lookup prefers. Should the matching rule ever change, FindHiddenDevices follows it without further work, and only the id comparison in GetSharedIdReport has to be changed along with it.

This also settles null ids. A dictionary keyed by id would be the usual way to group, but it throws on a null key, whereas the lookup is simply an equality comparison. Two devices without an id therefore count as sharing the null id: the first is what a lookup for null returns, and the second is reported as hidden. The heading then prints an empty id, which is acceptable for a diagnostic text.

Reference comparison matters for one more case. If the same instance stands in the list twice, the lookup does return that instance, so nothing is out of reach and it must not be reported. Comparing positions would flag it wrongly. Conversely, two separate objects with identical contents are still two devices, and the later one is hidden.

With three devices that all have the id X-7, I want one warning and not two. FindFirstDevicesOfSharedIds collects the preferred device of each hidden one and skips those already collected, so the report is written once and holds one "Found by Id:" line and two "Hidden:" lines. The warnings follow the order in which the first hidden device of each id appears in the list, which keeps the output predictable.

I choose the warning level for these reports although the rest of the dump goes out at debug level. A shared id is a fault in the configuration, and it is most useful where debug output is switched off. When all ids differ, FindHiddenDevices is empty, the loop has nothing to do, and the log contains the overview and the configurations with nothing between them.

DumpDeviceConfiguration is public, so it can be handed a device that is not in the list. If the list holds another device with that id, the new line appears, and its wording remains true because it only states what a lookup returns. If the list has no such id, the line is absent. There is one added requirement: describing the preferred device needs that device's template too, not only the template of the one being dumped. The comment at the top of the class has to say this, since it currently speaks only of the device the method is called on.

The cost is a lookup per device, so the search is quadratic in the length of the list, and the dump repeats it for each shared id. Device lists on a bus are probably short and the dump is a diagnostic step, so I prefer the plain loops to an index that would have to be kept in step with a list others can change.

Tests should pin down the X-7, A-1, X-7 list: the third device alone is returned as hidden, the lookup still gives the first, and only the third configuration carries the extra line. Further cases are three devices sharing an id, two null ids, the same instance listed twice, and an empty list, which must yield an empty result and not null. A device appended to the list after assignment should also show up as hidden. For the log, a test should check that one warning per shared id sits between the two parts, and that a list with unique ids produces none.

@@ -3,7 +3,10 @@
  * starts empty and is replaced as a whole through DeviceList. The setter stores the caller's list
  * reference, so later changes to that list show here too. Display text is delegated to each
  * device's template formatter, which also receives the whole list. A device must therefore have
- * its DeviceTemplate set before any display or dump method is called on it.
+ * its DeviceTemplate set before any display or dump method is called on it. Ids are expected to be
+ * unique, but this is not enforced: when several devices share an id, only the first can be looked
+ * up and the others are hidden. The dumps report hidden devices together with the device found in
+ * their place, which therefore needs its DeviceTemplate as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     {
         #region public-methods
 
+        /// <summary>
+        /// A list with repeated ids is accepted as it is; FindHiddenDevices tells which of its
+        /// devices the id lookups cannot return.
+        /// </summary>
         public List<Device> DeviceList
         {
             get { return deviceList; }
@@ -28,14 +35,19 @@
         }
 
         /// <summary>
-        /// All summary lines are logged first and all full configurations after them, so a long
-        /// dump never splits the short overview.
+        /// All summary lines are logged first, then one warning for each id that several devices
+        /// share, then all full configurations, so a long dump never splits the short overview.
         /// </summary>
         public void DumpDeviceList()
         {
             foreach (Device d in deviceList)
             {
                 logger.Debug(GetDeviceString(d));
+            }
+
+            foreach (Device firstDevice in FindFirstDevicesOfSharedIds())
+            {
+                logger.Warn(GetSharedIdReport(firstDevice));
             }
 
             foreach (Device d in deviceList)
@@ -56,13 +68,19 @@
 
         /// <summary>
         /// Lists the bus addresses in the device's sorted order, then each converter's own dump,
-        /// framed by header and footer lines.
+        /// framed by header and footer lines. If a lookup by the device's id returns another
+        /// device, a line below the header names that one.
         /// </summary>
         public string DumpDeviceConfiguration(Device d)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             sb.AppendLine(string.Format("=== Device-Configuration {0} ===", GetDeviceString(d)));
+            Device foundDevice = FindDeviceInPlaceOf(d);
+            if (foundDevice != null)
+            {
+                sb.AppendLine(string.Format("Hidden: lookup by Id returns {0}", GetDeviceString(foundDevice)));
+            }
             foreach (BusAddressInfo ba in d.BusAddressInfoList)
             {
                 sb.AppendLine(ba.AsString());
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// Linear search with ordinal string equality; the first match wins and null is returned
-        /// when nothing matches, including for a null id on an empty list.
+        /// when nothing matches, including for a null id on an empty list. Later devices with the
+        /// same id are never returned, see FindHiddenDevices.
         /// </summary>
         public Device FindDeviceById(string deviceId)
         {
@@ -107,6 +126,24 @@
             return device;
         }
 
+        /// <summary>
+        /// Returns, in list order, the devices that a lookup by id cannot return because an earlier
+        /// device has the same id. Null ids count as equal; an instance listed twice does not hide
+        /// itself. The result is worked out from the current list on every call.
+        /// </summary>
+        public List<Device> FindHiddenDevices()
+        {
+            List<Device> hiddenDevices = new List<Device>();
+            foreach (Device device in deviceList)
+            {
+                if (FindDeviceInPlaceOf(device) != null)
+                {
+                    hiddenDevices.Add(device);
+                }
+            }
+            return hiddenDevices;
+        }
+
         public string GetDeviceDisplayText(Device device)
         {
             return device.DeviceTemplate.DisplayTextFormatter.GetDisplayText(device, deviceList);
@@ -124,6 +161,51 @@
         #region private-methods
 
         static ILog logger = LogManager.GetLogger(typeof(Busconfig));
+
+        /// <summary>
+        /// The other device that a lookup by the given device's id returns, or null when the lookup
+        /// returns the given device itself or nothing.
+        /// </summary>
+        Device FindDeviceInPlaceOf(Device device)
+        {
+            Device foundDevice = FindDeviceById(device.Id);
+            return object.ReferenceEquals(foundDevice, device) ? null : foundDevice;
+        }
+
+        /// <summary>
+        /// One device for each shared id, namely the one that the lookup returns.
+        /// </summary>
+        List<Device> FindFirstDevicesOfSharedIds()
+        {
+            List<Device> firstDevices = new List<Device>();
+            foreach (Device hiddenDevice in FindHiddenDevices())
+            {
+                Device firstDevice = FindDeviceInPlaceOf(hiddenDevice);
+                if (!firstDevices.Contains(firstDevice))
+                {
+                    firstDevices.Add(firstDevice);
+                }
+            }
+            return firstDevices;
+        }
+
+        string GetSharedIdReport(Device firstDevice)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine(string.Format("=== Shared Id={0} ===", firstDevice.Id));
+            sb.AppendLine(string.Format("Found by Id: {0}", GetDeviceString(firstDevice)));
+            foreach (Device hiddenDevice in FindHiddenDevices())
+            {
+                if (hiddenDevice.Id == firstDevice.Id)
+                {
+                    sb.AppendLine(string.Format("Hidden: {0}", GetDeviceString(hiddenDevice)));
+                }
+            }
+            sb.AppendLine("============================");
+
+            return sb.ToString();
+        }
 
         #endregion
     }
